The work item export row carries the customer, the vehicle and the tyre only as loose fragments: company name, surname and first name; make and model; width, ratio, diameter and indices. Anyone who wants a readable label has to assemble it and decide what to do when some pieces are missing.

The row should be able to supply a customer name, a vehicle description, a tyre size in the usual written form and a full tyre description, each coping with blank fields and absent when there is nothing to show. Existing fields, and the columns the row exposes, must stay as they are.

The row is a flat set of auto-properties, and the parts I care about are stored in pieces. RagioneSociale, Cognome and Nome sit side by side as nullable strings, Marca and Modello likewise, and the tyre's ratio, diameter, load index and speed index are separate nullable values. Nothing around them says how they combine. Code that wants one cell with the customer or the tyre size therefore has to invent the rule itself, and two such places can easily disagree about a missing first name or a missing ratio.

I want that rule to live on the row, because the row already holds every input and nothing else is needed. IOrdineDiLavoroExportService takes a sequence of these rows and returns the Excel document, so anything the row can answer is available there without another lookup. Doing it in the PostgreSQL query instead would mean storing finished text beside the fragments, and the two could drift apart whenever a settable field such as Modello is changed after the row is built. Computing on request always reflects the current values.

The form matters as much as the place. Get-only properties would read more naturally in this class, but a property is also a column to any code that walks the type by reflection, and to a JSON serializer. The export service may well work that way, which I would still have to check. With methods the question does not arise: the set of public properties is unchanged, so neither a reflective export nor a serialized page gains a field nobody asked for. I put that reason in the header comment, since otherwise someone will be tempted to turn them into properties later.

For the customer, the company name wins when it holds text; otherwise the label is surname followed by first name, the order in which the properties are declared. With RagioneSociale equal to "ABC" the result is "ABC" even if a surname is also filled in, because a business customer is probably known by its company name. With RagioneSociale holding only two spaces, a plain null-coalescing expression over the present properties would give those two spaces and never reach the surname. The new method treats blank text as missing and falls through to Cognome and Nome.

The tyre size is the part with real decisions in it. Width 205, ratio 55, diameter 16, load index 91 and speed index "V" give five unrelated values today; the new method returns "205/55 R16 91V". Without a ratio the slash has to go as well, so width 185 and diameter 14 give "185 R14" rather than "185/ R14". If only one of the two indices is present, it is written alone. Width and diameter are the pieces without which the text is not a size at all, so when either is null the method returns null instead of a misleading half such as "R16".

One assumption there deserves to be explicit. The R stands for radial construction, and the method writes it for every tyre because it has no construction value to consult. That is the normal case for road vehicles, and the comment on the method says that every tyre is written as radial. I also leave a numeric zero alone: it is a value, not a null, and hiding it would mask bad data rather than describe it.

The full tyre description is brand, model and then the size, and it reuses the size method, so the two can never format the same tyre differently. When the size is null, brand and model still come through. When all of it is empty, as is probably the case for work that does not involve tyres, the answer is null and an exporter can leave the cell blank. The vehicle description follows the same pattern with make and model.

All four share one private helper that trims each part, skips the blank ones and puts a single space between the rest. It starts from null and only becomes text once a part qualifies, so "nothing to show" is always null and never an empty string. I write it as a plain loop, which needs no import and keeps the file free of using directives. Existing properties keep their names, types and accessors, so the object initialiser in the PostgreSQL query compiles and behaves as before.

Tests should pin the edges more than the happy path: a blank company name falling back to the surname, a surname with no first name giving no trailing space, all three customer fields empty giving null, the size with and without a ratio, each index on its own, and a null width or diameter giving a null size while the description still shows the brand. One more check is worth having: that the type's public property list contains none of these labels, since that is what protects the columns.

@@ -2,6 +2,9 @@
  * Flat export row for one work item. Each row repeats the job sheet's dates, customer, vehicle,
  * state, centre and SMS flags next to the item's data: optional ERP line and article, tyre specs,
  * assigned and executing staff, prices, comment and execution status.
+ * The Get methods assemble readable customer, vehicle and tyre labels from those fields on request.
+ * They are methods rather than properties so that code enumerating the row's columns does not pick
+ * them up as extra ones.
  */
 namespace Priberex.DmcPlus.CentroServizi.Contracts.QueryModels;
 
@@ -15,6 +18,12 @@
     public string? Cognome { get; set; }
     public string? Nome { get; set; }
     /// <summary>
+    /// The company name when it holds text, otherwise surname and first name. Null when all three
+    /// are blank.
+    /// </summary>
+    public string? GetDenominazioneCliente() =>
+        UnisciParti(RagioneSociale) ?? UnisciParti(Cognome, Nome);
+    /// <summary>
     /// These booleans only record whether a phone number and an email are present, so the row
     /// carries no contact values.
     /// </summary>
@@ -22,6 +31,10 @@
     public bool EmailValorizzata { get; set; }
     public string? Marca { get; set; }
     public string? Modello { get; set; }
+    /// <summary>
+    /// Make and model of the vehicle. Null when both are blank.
+    /// </summary>
+    public string? GetDescrizioneVeicolo() => UnisciParti(Marca, Modello);
     public DateTime? DataProssimaRevisione { get; set; }
     public int? ChilometriAttuali { get; set; }
     public int? ChilometriPercorrenzaAnnui { get; set; }
@@ -51,6 +64,28 @@
     public int? Diametro { get; set; }
     public int? IndiceCarico { get; set; }
     public string? IndiceVelocita { get; set; }
+    /// <summary>
+    /// The tyre size in its usual written form, for example 205/55 R16 91V. Ratio and indices are
+    /// left out when missing; without width or diameter there is no size and the result is null.
+    /// The row has no construction field, so every tyre is written as radial (R).
+    /// </summary>
+    public string? GetMisuraPneumatico()
+    {
+        if (Larghezza is null || Diametro is null)
+        {
+            return null;
+        }
+
+        var sezione = Rapporto is null ? $"{Larghezza}" : $"{Larghezza}/{Rapporto}";
+        var indici = $"{IndiceCarico}{IndiceVelocita?.Trim()}";
+
+        return UnisciParti(sezione, $"R{Diametro}", indici);
+    }
+    /// <summary>
+    /// Tyre brand, model and size, skipping whatever is missing. Null when there is nothing to show.
+    /// </summary>
+    public string? GetDescrizionePneumatico() =>
+        UnisciParti(MarcaPneumatico, ModelloPneumatico, GetMisuraPneumatico());
     public string AddettoAssegnato { get; init; } = string.Empty;
     public string AddettoEsecuzione { get; init; } = string.Empty;
     /// <summary>
@@ -83,4 +118,24 @@
     public string? IdVeicoloCrm { get; set; }
     public string? IdVeicoloErp { get; set; }
     public string Targa { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Trims the parts that hold text and joins them with single spaces. Null when none does.
+    /// </summary>
+    private static string? UnisciParti(params string?[] parti)
+    {
+        string? testo = null;
+
+        foreach (var parte in parti)
+        {
+            if (string.IsNullOrWhiteSpace(parte))
+            {
+                continue;
+            }
+
+            testo = testo is null ? parte.Trim() : $"{testo} {parte.Trim()}";
+        }
+
+        return testo;
+    }
 }
